Today a spawned object only passes through the first Collider2D on the root of whatever spawned it. Spawners often carry more than that: a second collider on the root, or colliders on child objects such as a turret, a shield or body parts. A shot or shard can still hit its own spawner through those colliders. If the root has no Collider2D at all, nothing is ignored. I want an opt-in setting on the component that covers every Collider2D on the spawner and its children. The timed restore should cover the same set. Existing prefabs should behave exactly as they do now.

Right now `IgnoreCollision` calls `spawner.GetComponent<Collider2D>()`, which returns at most one collider, the first Collider2D on the spawner's root. It pairs that one collider with every Collider2D under the spawned object and calls `Physics2D.IgnoreCollision(..., true)`. `UnignoreCollisionAfterDuration` repeats the same lookup after the wait and passes `false`. Two kinds of spawner colliders are therefore never touched: extra colliders on the root and colliders on child objects. A projectile fired from a ship whose hull is a root BoxCollider2D and whose gun is a child CircleCollider2D ignores the hull but can still collide with the gun. A spawner with no collider on its root, only on its children, gets no ignore pairs at all, because `collider2DToIgnore` is null and the whole block is skipped.

Simply widening the lookup for everyone would be the wrong fix. Some spawners probably rely on their child colliders, for example a shield, still blocking the object they spawned, so changing the default would silently change gameplay. I want a public bool, `includeSpawnerChildColliders`, that defaults to false. With false, the code takes the same single-collider path it takes today. With true, it uses `spawner.GetComponentsInChildren<Collider2D>()`. That call also returns the root's own colliders, so the root is still covered and any extra colliders on the root come along with it.

The ignore side and the restore side must always work on the same set of pairs. Otherwise a timed ignore could leave some pairs ignored forever, or re-enable pairs it never disabled. The two methods already copy the same nested lookup and loop, differing only in the last boolean. So I fold both into one helper, `SetCollisionIgnored(GameObject spawner, bool ignore)`. Collider collection for the spawner goes into a second helper, `GetSpawnerColliders`, which is the only place that reads the new flag. `IgnoreCollision` keeps its name and simply calls the helper with `true`, so `OnStartServer` and `OnStartClient` stay untouched. The coroutine calls it with `false` after its `WaitForSeconds`.

The flag is not a SyncVar, and it should not be one. `duration` is not synced either. Both are meant to be set on the prefab, which the server and every client load identically. `spawnedBy` is different because it is assigned per instance at spawn time. The two callers that spawn these objects only assign `spawnedBy`, so nothing about spawning changes. I state in the field's summary that it has to be set on the prefab so that both sides build the same pairs.

Edge cases. A null spawner still does nothing, as today, and the coroutine still restores nothing if the spawner is destroyed during the wait. A spawner with no colliders at all yields an empty array, and the helper returns before touching the spawned object's colliders. `GetComponentsInChildren` without `includeInactive` skips colliders on inactive children. If such a child is activated later, it will not be ignored. I accept that, because it matches how the spawned object's own colliders are already gathered with the same call. When the flag is false and the root has several Collider2D components, only the first is used, which is exactly today's behaviour.

The coroutine re-reads the spawner's colliders when the wait ends instead of capturing them at start. That matches the current code. A child collider added to the spawner during the window would get `IgnoreCollision(..., false)` without ever having been ignored. That only restores Unity's default, so it is harmless.

Two worked examples. Take a spawner with a root BoxCollider2D and a child CircleCollider2D, and a projectile with one Collider2D and `duration` 2. Under the current lines, one pair (projectile, box) is ignored, and it is restored after 2 seconds. The projectile can still hit the circle at once. With the new lines and the flag false, the result is identical. With the flag true, two pairs, (projectile, box) and (projectile, circle), are ignored, and both are restored after 2 seconds. Second example: a spawner whose only collider sits on a child. Today nothing is ignored. With the flag true, that child collider is ignored against every collider of the projectile.

I also need to fix comments that would otherwise become false. The file header says the object passes through "the collider" of its spawner. The coroutine's summary talks about "the spawner's Collider2D". Both now depend on the option, so I reword them to cover both modes.

A play-mode test should build a spawner with a root collider and a child collider and spawn an object with `spawnedBy` set. It should check `Physics2D.GetIgnoreCollision` for both pairs, with the flag off and on. Off should report only the root pair as ignored. On should report both. After a short `duration`, both pairs should report not ignored. A third case should cover a spawner with colliders only on its children: no pairs with the flag off, all child pairs with the flag on.

@@ -1,6 +1,7 @@
 /*
- * Makes a networked object pass through the collider of the object that spawned it, either
- * permanently or for a set time. The server and each client look up the spawner by the synced
+ * Makes a networked object pass through the collider of the object that spawned it (or, when
+ * enabled, every collider on the spawner and its children), either permanently or for a set
+ * time. The server and each client look up the spawner by the synced
  * spawnedBy id and set the same ignore pairs on their own side. A nonzero duration starts a
  * coroutine that later turns the same pairs back on.
  */
@@ -15,6 +16,13 @@
     /// exists.
     /// </summary>
     public float duration;
+
+    /// <summary>
+    /// When true, every Collider2D on the spawner and its children is ignored, not just the
+    /// first Collider2D on the spawner's root. Not synced, so set it on the prefab so the server
+    /// and clients build the same ignore pairs.
+    /// </summary>
+    public bool includeSpawnerChildColliders;
 
     /// <summary>
     /// Carried in the spawn data, so it must be set before the object is spawned for both
@@ -48,39 +56,54 @@
     //Ignore collisions between a spawned object and a spawner
     private void IgnoreCollision(GameObject spawner)
     {
-        if (spawner != null)
-        {
-            var collider2DToIgnore = spawner.GetComponent<Collider2D>();
-            if (collider2DToIgnore != null)
-            {
-                var colliders = GetComponentsInChildren<Collider2D>();
-                foreach (var collider in colliders)
-                {
-                    Physics2D.IgnoreCollision(collider, collider2DToIgnore, true);
-                }
-            }
-        }
+        SetCollisionIgnored(spawner, true);
     }
 
     /// <summary>
     /// After duration seconds, this re-enables collisions between every child Collider2D and the
-    /// spawner's Collider2D. If the spawner is gone by then, nothing is restored.
+    /// same spawner colliders that were ignored. If the spawner is gone by then, nothing is
+    /// restored.
     /// </summary>
     private IEnumerator UnignoreCollisionAfterDuration(GameObject spawner, float duration)
     {
         yield return new WaitForSeconds(duration);
 
-        if (spawner != null)
+        SetCollisionIgnored(spawner, false);
+    }
+
+    //Set or clear the ignore flag between every child Collider2D and the spawner's colliders
+    private void SetCollisionIgnored(GameObject spawner, bool ignore)
+    {
+        if (spawner == null)
         {
-            var collider2DToIgnore = spawner.GetComponent<Collider2D>();
-            if (collider2DToIgnore != null)
+            return;
+        }
+
+        var spawnerColliders = GetSpawnerColliders(spawner);
+        if (spawnerColliders.Length == 0)
+        {
+            return;
+        }
+
+        var colliders = GetComponentsInChildren<Collider2D>();
+        foreach (var spawnerCollider in spawnerColliders)
+        {
+            foreach (var collider in colliders)
             {
-                var colliders = GetComponentsInChildren<Collider2D>();
-                foreach (var collider in colliders)
-                {
-                    Physics2D.IgnoreCollision(collider, collider2DToIgnore, false);
-                }
+                Physics2D.IgnoreCollision(collider, spawnerCollider, ignore);
             }
         }
     }
+
+    //The spawner's root Collider2D, or all of its colliders when includeSpawnerChildColliders is set
+    private Collider2D[] GetSpawnerColliders(GameObject spawner)
+    {
+        if (includeSpawnerChildColliders)
+        {
+            return spawner.GetComponentsInChildren<Collider2D>();
+        }
+
+        var collider2DToIgnore = spawner.GetComponent<Collider2D>();
+        return collider2DToIgnore != null ? new[] { collider2DToIgnore } : new Collider2D[0];
+    }
 }
